On the incident report form, a photo that cannot be taken, picked or read, or a report whose sending fails with an exception, is never explained to the user. The error escapes the tap handler, which can end the app and lose everything typed so far, and at best leaves the form dimmed. Such failures should produce a message in the form's usual alert style. The form should stay usable, with its entries kept and no broken attachment added. Dismissing the camera or gallery should stay silent, and successful photos and submissions should behave as they do now.

ReportButton_Clicked and NewAttachmentItem_Tapped are both async void, as a tap handler normally is. That means an exception after the first await has no caller to go to. It is raised on the UI context, and in a Xamarin.Forms app that normally ends the process. So any awaited call in these two handlers that can throw has to be dealt with inside them or in something they await, and at the moment the important ones are not.

The first gap is the submission. The code asks `if (await ViewModel.SubmitReport())` and so accounts for true and false only. Whether SubmitReport turns every network or serialisation problem into false still has to be checked, but the page should not depend on that. The summary above the handler says the form is restored at the end because every branch reaches the final FadeTo. That holds for branches, but not for an exception, which skips the rest of the method altogether.

The second gap is the photo step. TakePhotoAsync and PickPhotoAsync are awaited bare, and the only outcome considered afterwards is a null result. The media plugin does throw, though: on a device with no usable camera it raises NotSupportedException, and it can also throw when the platform refuses access. The next call, GetStreamWithImageRotatedForExternalStorage, reads and decodes the image, so it can fail too. When it does, `result.Dispose()` is never reached and the media file stays open.

For the submission I take the outcome into a local `submitted`, set from SubmitReport inside a try and set to false in the catch. The existing if then tests `submitted`. A thrown error therefore goes down the same path as a returned false, which is probably where the contact-the-administrator alert sits, and there is no second failure text to keep in step. The try covers only the call itself. I do not want it to reach over the success alert or the replacement of MainPage, because a fault while building the next page would then be reported as a failed report when the report has in fact been sent.

I considered wrapping the whole of ReportButton_Clicked in try and finally so that the final FadeTo always runs. That would restore the opacity but still let the exception out, so the user would see a bright form for a moment and then lose the app. It would also hide mistakes in the validation part if I added a broad catch to it. Catching where the outside world is involved is narrower and says more about what is expected to fail.

For photos, the camera and gallery branches repeat the same steps after the plugin call: check for null, build an ImageAttachment from the rotated stream, dispose, add to Attachments. Putting a try and catch into each would double that repetition, and the two copies could drift. I move the shared steps into one private method, AddPhotoAsync, which takes a delegate that fetches the photo and the message to show if that fails. Each branch keeps its own options and passes its own text, "Unable to take photos" or "Unable to pick photos". The delegate has to be invoked inside the try, so that an exception thrown synchronously by the plugin is caught as well as one stored in the task.

Inside that method the media file is declared with `using var`, so it is disposed on every way out of the try, including when reading the rotated stream throws. The order that the present comment insists on is kept: the stream is obtained first, and disposal follows at the end of the block. A null photo is harmless for a using declaration, and the early return on null means that a user who backs out of the camera gets no alert, as today.

The call to `ViewModel.Attachments.Add` stays outside the try. Adding raises the collection's change handling, which according to the comment there decides whether the add prompt is visible. If that ever fails it is a programming mistake and not a photo problem, and reporting it as "Unable to take photos" would mislead. It also means that nothing is added unless a complete ImageAttachment exists.

Take a device without a camera where the user chooses the camera. Under the present lines TakePhotoAsync throws NotSupportedException, the null check is never reached and the exception leaves the async void handler. Under the new lines AddPhotoAsync catches it, shows an alert titled with IR_Report_Incident and reading "Unable to take photos", and returns with Attachments untouched. The user can then go on with the form or try the gallery.

Now take a complete report sent while the connection drops, with SubmitReport throwing HttpRequestException. Today the if never gets a value, neither outcome is handled, and the final FadeTo does not run. With the new lines `submitted` becomes false, the failure branch runs, and the handler carries on to its end, so the form comes back with its entries and can be sent again. If SubmitReport returns true, `submitted` is true and the success alert and the move to a new MainPage follow as before.

I catch Exception in both places on purpose. The plugin's exception types differ by platform, and the ones behind SubmitReport are not this page's business. The cost is that the cause is not shown to the user, which I accept, since a raw exception text helps nobody filling in an incident. One thing remains to be checked: if a failed submission has already read part of an attachment stream, a second attempt may need that stream rewound, probably in the view model.

A test should pin down four things: a throwing SubmitReport ends in the failure alert with the form undimmed, a throwing camera or gallery call gives its own message and adds no attachment, a null photo gives neither alert nor attachment, and a failure while reading the stream still disposes the media file. The menu entry refers to the page only by its type and an existing test checks that it sits on the navigation stack. Neither is affected, because the new method is private and no signature changes. The handler's summary should also mention the throwing case, so that its claim about the final FadeTo is accurate.

@@ -279,7 +279,8 @@
 		}
 		/// <summary>
 		/// The form is dimmed while it works and restored at the end, since every branch reaches
-		/// the final FadeTo. Messages from the hand-written checks are joined with line breaks, and
+		/// the final FadeTo; a SubmitReport that throws is treated like one that returns false.
+		/// Messages from the hand-written checks are joined with line breaks, and
 		/// only a fully empty message together with a valid validator lets the report go ahead.
 		/// </summary>
 		private async void ReportButton_Clicked(object sender, EventArgs e)
@@ -316,7 +317,19 @@
 				}
 				else
 				{
-					if (await ViewModel.SubmitReport())
+					bool submitted;
+					try
+					{
+						submitted = await ViewModel.SubmitReport();
+					}
+					catch (Exception)
+					{
+						// Nothing can catch an exception that leaves this async void handler, so it
+						// is reported as a failed submission and the form is kept for another try.
+						submitted = false;
+					}
+
+					if (submitted)
 					{
 						await DisplayAlert(StringResources.IR_Report_Incident, StringResources.IR_Report_Incident_Successfully, StringResources.OK);
 						// Replacing MainPage discards this page together with its form state.
@@ -381,6 +394,38 @@
 			}
 
 			return permissionStatus.All(x => x.Value == PermissionStatus.Granted);
+		}
+
+		/// <summary>
+		/// Fetches a photo and attaches it. A dismissed camera or gallery gives null and adds
+		/// nothing; a photo that cannot be fetched or read adds nothing either, and
+		/// failureMessage is shown to the user.
+		/// </summary>
+		private async Task AddPhotoAsync(Func<Task<MediaFile>> getPhoto, string failureMessage)
+		{
+			ImageAttachment imageAttachment;
+			try
+			{
+				using var photo = await getPhoto();
+				if (photo == null)
+				{
+					return;
+				}
+
+				// The rotated stream is taken before the media file is disposed.
+				imageAttachment = new ImageAttachment()
+				{
+					Stream = photo.GetStreamWithImageRotatedForExternalStorage()
+				};
+			}
+			catch (Exception)
+			{
+				await DisplayAlert(StringResources.IR_Report_Incident, failureMessage, StringResources.OK);
+				return;
+			}
+
+			// Adding it to Attachments runs the prompt-visibility check.
+			ViewModel.Attachments.Add(imageAttachment);
 		}
 
 		private async void NewAttachmentItem_Tapped(object sender, EventArgs e)
@@ -424,21 +469,7 @@
 					SaveToAlbum = true
 				};
 
-				var result = await CrossMedia.Current.TakePhotoAsync(options);
-				if (result == null)
-				{
-					return;
-				}
-
-				// The rotated stream is taken before the media file is disposed, and adding it to
-				// Attachments runs the prompt-visibility check.
-				var imageAttachment = new ImageAttachment()
-				{
-					Stream = result.GetStreamWithImageRotatedForExternalStorage()
-				};
-				result.Dispose();
-
-				ViewModel.Attachments.Add(imageAttachment);
+				await AddPhotoAsync(() => CrossMedia.Current.TakePhotoAsync(options), "Unable to take photos");
 			}
 			else if (source == StringResources.IR_Attachment_Source_Photo)
 			{
@@ -461,25 +492,12 @@
 					return;
 				}
 
-				var result = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+				await AddPhotoAsync(() => CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
 				{
 					PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
 					MaxWidthHeight = 1280,
 					SaveMetaData = true
-				});
-
-				if (result == null)
-				{
-					return;
-				}
-
-				var imageAttachment = new ImageAttachment()
-				{
-					Stream = result.GetStreamWithImageRotatedForExternalStorage()
-				};
-				result.Dispose();
-
-				ViewModel.Attachments.Add(imageAttachment);
+				}), "Unable to pick photos");
 			}
 		}
 		/// <summary>
